The tests for user defined symbols work with a repository and a settings list that hold a single symbol, Red pipe. When only one symbol exists, choosing it, removing it or editing it proves little: code that ignores the selection and takes the first entry, or touches every entry, passes just as well. The tests should also cover a repository with more than one symbol. The form must draw the one that was picked, whichever it is, and removing or editing one symbol on the administration page must leave the others exactly as they were stored.

RepositoryWithRedPipe makes a random folder, writes redpipe.xml into it and stores the path as REPOPATH. That is the whole repository a test gets. The tests for removing and editing then store one setting, Red pipe, and act on the row with that name. The names of the tests speak of the chosen symbol and the selected symbol, but with one file and one setting there is nothing else that could be chosen or selected.

The weakness shows when I think of a faulty page. Suppose btnRemove clears every stored symbol instead of the row picked with ROW=Red pipe. Today Red pipe is the only entry, it is gone afterwards, Settings.Exists gives False and RemoveDeletesTheSelectedSymbol passes. With a second symbol stored as well, the same fault leaves nothing to read under Green pipe, and a comparison with its stored list fails. A page that always removes the first row is caught too, if Green pipe happens to be that row.

Editing has the same hole. A page that writes the chosen blue into every symbol gives Red pipe the value Color: FF0000FF, which is what the test expects, so it passes now. With Green pipe stored as FF00FF00, that fault turns its last entry into Color: FF0000FF and the comparison fails. This is why the second symbol must not be blue: if it already held FF0000FF, a write to the wrong symbol would leave no trace. Green differs both from the red stored for Red pipe and from the blue that the edit picks.

For the form I want a case for each of the two symbols, not just for the second. I don't know in which order the combo box lists them; it may be by name or by the order in which they are stored. A single case that picks Green pipe could pass by luck if the form simply took the first entry and Green pipe came first. Running the same body with Red pipe and with Green pipe means that a form ignoring the choice fails one of the two, whatever the order. The expected pairs are RED_PIPE with FFFF0000 and GREEN_PIPE with FF00FF00. Checking both the symbol name and the colour also catches a mix in which the definition comes from one symbol and the colour from the other.

The second symbol needs a file and a setting. I derive the file from the Symbol constant by replacing the default name and the symbol name, so the two files differ only where the tests look and the structure is kept in one place. The setting is a shared array, GreenPipe, because it is written once and then compared whole in two tests. Comparing the whole list is stronger than asking whether the key exists: it also notices a changed type, file name or default flag.

I considered having RepositoryWithRedPipe always write both symbols. That would make its name wrong and change the setup of every test that calls it, including those that may count on a single symbol. A separate AddGreenPipe that takes the repository path leaves those callers alone, and the path is already returned, so the two calls nest naturally. The comment in RepositoryWithRedPipe gives comparison with the admin page as the reason for returning the path; that is no longer the only reason, so the comment has to mention the second use.

I keep the existing single-symbol test for the form beside the new theory, since one stored symbol is still a case of its own. In the remove and edit tests the checks on Red pipe stay, and the check on Green pipe is added to them. The clicks are unchanged, because ROW= and OPENROW= already name the row they want, and that is exactly the part that now gets tested.

What remains to be checked is that the page and the form accept two line symbols that both have IsDefault: False. Red pipe is stored that way already, so a second one should probably be no different. If one of the new checks does fail, it points at a real fault in how the selection is handled and should not be relaxed.

@@ -39,6 +39,12 @@
             "<SymbolInstance><SimpleSymbolDefinition><Name>RED_PIPE</Name></SimpleSymbolDefinition><ParameterOverrides><Override><ParameterIdentifier>COLOR</ParameterIdentifier>" +
             "<ParameterValue>FF000000</ParameterValue></Override></ParameterOverrides></SymbolInstance></BELDERIX.DisplayDefinition>";
 
+        /// <summary>
+        /// The stored setting of a second symbol. Its colour is neither the red stored for Red pipe
+        /// nor the blue the tests choose, so a change made to the wrong symbol shows.
+        /// </summary>
+        private static readonly string[] GreenPipe = { "Name: Green pipe", "Type: Line", "FileName: greenpipe.xml", "IsDefault: False", "Color: FF00FF00" };
+
         private readonly StringWriter output = new StringWriter();
 
         private readonly HostSession session;
@@ -79,11 +85,21 @@
         private void ShowForm(string featureClass, long[] fids, params string[] clicks) =>
             session.ShowForm(session.Document.Dialogs.Item(Connection.FeatureClasses[featureClass]), new[] { new FeatureSelectionPlugin() }, fids, clicks);
 
+        /// <summary>
+        /// Adds greenpipe.xml, with the symbol GREEN_PIPE, to the repository and stores its setting
+        /// globally, so a test can tell the chosen symbol from the other one.
+        /// </summary>
+        private void AddGreenPipe(string repo)
+        {
+            File.WriteAllText(Path.Combine(repo, "greenpipe.xml"), Symbol.Replace("Red pipe", "Green pipe").Replace("RED_PIPE", "GREEN_PIPE"));
+            Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Green pipe", Dependency.Global, GreenPipe);
+        }
+
         private string RepositoryWithRedPipe()
         {
             // Each call makes a new random folder holding redpipe.xml and stores its path globally
             // as REPOPATH. The path is returned so a test can compare it with what the admin page
-            // saves.
+            // saves, or pass it to AddGreenPipe.
             var repo = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             File.WriteAllText(Path.Combine(repo, "redpipe.xml"), Symbol);
             Settings.Write("BELDERIX.DISPLAYTOOLS", "REPOPATH", Dependency.Global, repo);
@@ -162,6 +178,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Red pipe", "RED_PIPE", "FFFF0000")]
+        [InlineData("Green pipe", "GREEN_PIPE", "FF00FF00")]
+        public void UserDefinedSymbolDrawsTheChosenOneOfTwoSymbols(string name, string definition, string color)
+        {
+            AddGreenPipe(RepositoryWithRedPipe());
+            Settings.Write("BELDERIX.DISPLAYTOOLS", "ALLOW_USER_SYMBOLS", Dependency.Global, true);
+            Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.Global, new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FFFF0000" });
+
+            // Each symbol is chosen once, so a form that ignores the choice fails one of the cases
+            // in whatever order it lists them.
+            ShowForm("WA_PIPE", new[] { 5L }, "Temporary Layers/User defined symbol", "cbxSymbols=" + name, "createLayerButton");
+
+            Assert.Equal(definition, (string)LayerContent.Descendants("SimpleSymbolDefinition").Single().Element("Name"));
+            Assert.Equal(color, (string)LayerContent.Descendants("ParameterValue").Single());
+        }
+
         [Fact]
         public void UserDefinedSymbolDrawsTheChosenSymbolOfTheRepositoryInItsColour()
         {
@@ -240,7 +273,7 @@
         [Fact]
         public void RemoveDeletesTheSelectedSymbol()
         {
-            RepositoryWithRedPipe();
+            AddGreenPipe(RepositoryWithRedPipe());
             Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.Global, new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FFFF0000" });
 
             // ROW= selects the row named Red pipe before Remove. The entry must then be gone for
@@ -248,17 +281,22 @@
             session.UseDocumentAdminPage(new OptionPageCustomLayers { Document = session.Document }, new[] { "ROW=Red pipe", "btnRemove" });
 
             Assert.False(Settings.Exists("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.All));
+            // The row that was not selected stays as it was stored.
+            Assert.Equal(GreenPipe, Settings.ReadCollectionString("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Green pipe", Dependency.All));
         }
 
         [Fact]
         public void EditStoresTheSymbolInTheNewColour()
         {
-            RepositoryWithRedPipe();
+            AddGreenPipe(RepositoryWithRedPipe());
             Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.Global, new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FFFF0000" });
 
             // OPENROW= opens the row for editing. Only its colour changes, from FFFF0000 to
             // FF0000FF.
             session.UseDocumentAdminPage(new OptionPageCustomLayers { Document = session.Document }, new[] { "OPENROW=Red pipe", "ColorCombobox=Blue", "saveButton" });
+
+            // The row that was not opened keeps its green.
+            Assert.Equal(GreenPipe, Settings.ReadCollectionString("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Green pipe", Dependency.All));
 
             Assert.Equal(new[] { "Name: Red pipe", "Type: Line", "FileName: redpipe.xml", "IsDefault: False", "Color: FF0000FF" },
                 Settings.ReadCollectionString("BELDERIX.DISPLAYTOOLS.SYMBOLS", "Red pipe", Dependency.All));
